Respiration rates go wrong once the belt recording has a break in it. After a break, rates are written at times that ignore its length, so they land minutes too early, and the first ones are computed from samples on both sides of it. A span that begins before the source resumes is dropped whole, and a long enough break ends processing altogether. Rates after a break should carry the time of their own data, start afresh as at the session start, and cover everything recorded. Unbroken recordings must give the same output as today. Scorers read this trace against the clock.

The output clock is the root of this. ProcessSession sets writeTime to 11 s before the session start, and each block then moves it on by exactly 1 s. The comment there says outright that this is independent of each period's From. That holds only while source data runs without interruption from the session start, because then one block of input really is one second of elapsed time. As soon as data is missing, the count of blocks and the clock part ways and nothing brings them together again.

Take a 25 Hz belt in a session starting at 22:00:00, with data until 22:10:00 and again from 22:15:00. The first ten minutes give 600 blocks, written from 21:59:49 to 22:09:48, and writeTime stands at 22:09:49. With the present lines the first block after the break is written at 22:09:49 too, although its data begins no earlier than 22:15:00. Every later rate inherits that error of five minutes or more. With the new lines the first block after the break goes to 22:14:49, which is the same 11 s offset that the session start gets.

The buffers have the matching problem. blockLine, blockWindow and rateHistory are kept from one period to the next, so the 20 s window after a break holds old breathing joined directly to new breathing. The join creates a spacing between extrema that never occurred, and the average of three rates spreads values from before the break into those after it. Running InitializeBuffers again at a break is enough to cure this, since it builds all of them new.

ProcessPeriod has a second weakness. It looks up the source session once, at period.From, and if that instant falls outside every session the whole period is skipped. Data periods are widened by 100 s according to the comment in ProcessSession, so a period after a break probably starts inside the break. In that case up to 600 s of good data is lost because its first instant has no session. The lookup also returns only one session, so a period that reaches into a second one takes its indices from the first alone.

The third weakness is the empty chunk. When no data period overlaps the current chunk, the inner loop breaks out, and the session is then polled again or finished. That is right at the tail of a live session, where data may still arrive. In the middle of a recording it is wrong: with a break from 22:10:00 to 22:40:00 some 600 s chunk is entirely empty, the loop leaves there, and a finished session never gets to the data after 22:40:00. A live one would keep asking about the same empty chunk.

So I separate the two cases. An empty chunk that ends before the stop time is a break, and from moves to the chunk's end. An empty chunk that reaches the stop time still breaks out as before. The comparison has to use the stop time the chunk was built from, because a live session's stop time probably grows between the two reads. Comparing against a fresh value could take the tail for a break and step past samples that are only late, so I read it once into a local.

For ProcessPeriod I want to walk the recorded stretches in a period, not judge it by its first instant. The file finds source sessions with Sessions.FromTime, and I would sooner stay with that than assume the collection can be enumerated in order. The search therefore probes forward one second at a time until a session turns up that has something left after the probe. The session's own StartTime then recovers the fraction of a second the probe overshot. A chunk is at most 600 s, so that is a few hundred lookups in the worst case and a single one when data is present at the start.

The walk must always move forward. The search accepts a session only if its StopTime is later than the probe, and the stretch ends at that StopTime or at the period's end, whichever comes first. Either way the next position is later than the last one, so the loop ends. A session that starts within the last second of a period can fall between the final probe and the limit, in which case the next period picks it up at its own start and less than a second is missed. I accept that for a one-per-second trace.

Next is deciding what counts as a break. I keep the time up to which source data has been handled, starting at the session start, and compare each stretch's start with it. More than 1 s of difference is a break. Periods that follow on directly have a difference of zero, so an unbroken recording never restarts and its times and rates come out as before. Starting from the session start also covers a belt that begins late: if its data starts 30 s into the session, the first rate goes to 19 s after the start, where today it goes to 11 s before it.

I considered working out writeTime afresh for each period from its From, without tracking any continuity. That would shift the output by the unfinished block held in blockLine at each chunk border, and it would do nothing about the mixed window. Only a detected break should touch the clock or the buffers, so one test governs both.

At a break the clock moves on by whole seconds, so samples stay on the one-second steps counted from the session start; the cost is being up to one second early. It must also never move back. The block size is the sampling rate rounded to whole samples, so at 25.4 Hz a block of 25 samples is slightly under a second and writeTime creeps ahead of the data. After a short break the computed start could then lie behind what is already written, and in that case writeTime stays where it is. I leave that creep itself alone, as it is there without any break.

The rate calculation needs no change, and I keep it as it stands inside the method that handles one stretch. After a restart the window fills up again and the raw rate is written until three rates are held, just as at the start of a session. The first seconds after a break are therefore as unsettled as the first seconds of a night. That is the honest result, since there is no earlier breathing to lean on. A stretch too short to span one sample index is not read, which matters because cutting at session ends can produce such slivers.

Two things outside these lines still have to be checked. WriteSample takes a time, so it probably places samples by it and copes with a jump forward, but how the unwritten seconds appear in the trace needs a look. The source session's StopTime must also keep pace in a live recording, because stretches are now cut at it; if it lagged by more than a second at each poll, the buffers would restart too often. Short holes that the 100 s widening bridges within one source session are still read as whatever ReadSamples returns. The plugin constructs RespRate2Signal without arguments, and that is unaffected.

A test should pin the unbroken case first: the same samples at the same times, across several 600 s chunks. Then the five-minute break, checking that the first rate after it is written at 22:14:49 and that a different breathing rate before the break does not affect the values after it. A thirty-minute break should show that data after it is processed at all, and a period starting before its source session should show that the recorded part is kept. Last comes a live session with an empty tail, where from must stay put until data arrives.

@@ -1,10 +1,12 @@
 /*
  * Derives a respiration rate at one sample per second from a filtered belt signal. ProcessSession
  * walks the session in chunks of up to 600 s, clipped to the source's data periods. ProcessPeriod
- * feeds each period's samples into a BlockLine, and every ready block shifts a 20 s window. The
- * mean spacing of that window's local extrema gives a rate, and the last three rates are averaged
- * before one sample is written. InitializeBuffers must run before ProcessPeriod, and writeTime
- * carries over across periods and polls.
+ * splits each period into the stretches that lie inside a source session. ProcessStretch feeds
+ * their samples into a BlockLine, and every ready block shifts a 20 s window. The mean spacing of
+ * that window's local extrema gives a rate, and the last three rates are averaged before one
+ * sample is written. InitializeBuffers must run before ProcessPeriod. writeTime and sourceTime
+ * carry over across periods and polls; a break in the source empties the buffers and moves
+ * writeTime on to match the data that follows it.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,22 @@
 {
 	public class RespRate2Signal : CachedFileDerivedSignal, ISignalsProvider
 	{
+		/// <summary>
+		/// Seconds by which the output time lies before the start of the data it is derived from.
+		/// </summary>
+		private const double OutputDelay = 11.0;
+
+		/// <summary>
+		/// Seconds that may be missing between two stretches before they count as separated by a
+		/// break.
+		/// </summary>
+		private const double BreakTolerance = 1.0;
+
+		/// <summary>
+		/// Step in seconds when looking for the next source session within a period.
+		/// </summary>
+		private const double SearchStep = 1.0;
+
 		private string label;
 
 		private SignalType signalType;
@@ -34,6 +52,11 @@
 		private SampleDropper sampleDropper;
 
 		private DateTime writeTime;
+
+		/// <summary>
+		/// Time up to which source data has been handled; a stretch starting later follows a break.
+		/// </summary>
+		private DateTime sourceTime;
 
 		private int minimumInterval;
 
@@ -145,7 +168,8 @@
 
 		/// <summary>
 		/// Sizes are in source samples: at 25 Hz the block is 25 samples, the window 500, and
-		/// minimumInterval is (int)7.5 = 7.
+		/// minimumInterval is (int)7.5 = 7. Runs at the session start and again after every break in
+		/// the source, so that no samples or rates from before the break are kept.
 		/// </summary>
 		private void InitializeBuffers()
 		{
@@ -160,9 +184,10 @@
 		{
 			Period period;
 			DateTime from = session.StartTime;
-			// Output time starts 11 s before the session start and advances exactly 1 s per block,
-			// independent of each period's From.
-			writeTime = from.AddSeconds(-11.0);
+			// Output time starts 11 s before the session start and advances exactly 1 s per block;
+			// only a break in the source moves it on further.
+			sourceTime = from;
+			writeTime = from.AddSeconds(-OutputDelay);
 			bool sessionOnline = true;
 			InitializeBuffers();
 			while (sessionOnline)
@@ -177,7 +202,10 @@
 					{
 						return;
 					}
-					period = new Period(from, session.StopTime);
+					// Read once per chunk: the stop time of a running session may grow meanwhile,
+					// and the check for an empty last chunk below needs the value used here.
+					DateTime stopTime = session.StopTime;
+					period = new Period(from, stopTime);
 					// Reads at most 600 s at a time; a remaining span of 600 s or less is processed
 					// whole.
 					if (period.Duration.TotalSeconds > 600.0)
@@ -187,11 +215,19 @@
 					if (!period.IsEmpty)
 					{
 						// Only the parts of the chunk covered by source data, widened by 100 s,
-						// are processed; with none, the inner loop ends and the session is polled
-						// again or finished.
+						// are processed.
 						Periods dataPeriods = Sources[0].ToExtendedPeriods(TimeSpan.FromSeconds(100.0)) & period;
 						if (dataPeriods.Count == 0)
 						{
+							// An empty chunk that ends before the session does lies in a break and
+							// is stepped over, so that data after the break is still reached.
+							if (period.To < stopTime)
+							{
+								from = period.To;
+								continue;
+							}
+							// An empty last chunk ends the inner loop, and the session is polled
+							// again or finished.
 							break;
 						}
 						foreach (Period item in dataPeriods)
@@ -226,12 +262,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes the stretches of the period that lie inside a source session, in time order.
+		/// Parts outside every source session are passed over without writing.
+		/// </summary>
 		private void ProcessPeriod(Period period)
 		{
-			DateTime from;
+			DateTime position = period.From;
+			ISession sourceSession = FindSourceSession(ref position, period.To);
+			while (sourceSession != null)
+			{
+				if (base.Cancel)
+				{
+					return;
+				}
+				DateTime stretchEnd = period.To;
+				if (sourceSession.StopTime < stretchEnd)
+				{
+					stretchEnd = sourceSession.StopTime;
+				}
+				ProcessStretch(sourceSession, new Period(position, stretchEnd));
+				position = stretchEnd;
+				sourceSession = FindSourceSession(ref position, period.To);
+			}
+		}
+
+		/// <summary>
+		/// Derives and writes the rates for a stretch that lies within one source session. A stretch
+		/// that does not follow on from the data handled before it starts the calculation afresh.
+		/// </summary>
+		private void ProcessStretch(ISession sourceSession, Period stretch)
+		{
 			int intervalCount;
 			int i;
-			ISession sourceSession;
 			int interval;
 			double rate;
 			long firstIndex;
@@ -239,13 +302,16 @@
 			int meanInterval;
 			double[] values;
 			double[] window;
-			from = period.From;
-			// A period outside every source session is skipped without writing.
-			sourceSession = source.Sessions.FromTime(from);
-			if (sourceSession != null)
-			{
-				firstIndex = sourceSession.DateToIndex(period.From);
-				lastIndex = sourceSession.DateToIndex(period.To);
+			if ((stretch.From - sourceTime).TotalSeconds > BreakTolerance)
+			{
+				RestartAfterBreak(stretch.From);
+			}
+			sourceTime = stretch.To;
+			firstIndex = sourceSession.DateToIndex(stretch.From);
+			lastIndex = sourceSession.DateToIndex(stretch.To);
+			// A stretch cut at a session end can be too short to hold a sample.
+			if (lastIndex > firstIndex)
+			{
 				values = sourceSession.ReadSamples(firstIndex, lastIndex - firstIndex, ReadOptions.Filtered);
 				blockLine.AddData(values);
 				int[] indexes = default(int[]);
@@ -289,7 +355,8 @@
 					rateHistory.Add(rate);
 					values = rateHistory.ToBuffer();
 					// Until three rates are held the raw rate is written, afterwards the mean of
-					// the last three: 14, 15 and 16 give 15.
+					// the last three: 14, 15 and 16 give 15. After a break the history starts
+					// empty again.
 					if (values.Length == 3)
 					{
 						rate = Maths.Mean(values);
@@ -299,5 +366,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties the buffers and moves the output time on to match data that starts at from.
+		/// </summary>
+		private void RestartAfterBreak(DateTime from)
+		{
+			InitializeBuffers();
+			// Whole seconds keep the output on its one-second steps. The output time never moves
+			// back, as the seconds before it have been written already.
+			double skipped = Math.Floor((from.AddSeconds(-OutputDelay) - writeTime).TotalSeconds);
+			if (skipped > 0.0)
+			{
+				writeTime = writeTime.AddSeconds(skipped);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first source session with data between position and limit and moves position to
+		/// where that data starts. Returns null when there is none.
+		/// </summary>
+		private ISession FindSourceSession(ref DateTime position, DateTime limit)
+		{
+			for (DateTime probe = position; probe < limit; probe = probe.AddSeconds(SearchStep))
+			{
+				ISession sourceSession = source.Sessions.FromTime(probe);
+				// A session that stops at the probe has nothing left to read.
+				if (sourceSession != null && sourceSession.StopTime > probe)
+				{
+					// The session may have started between the last probe and this one.
+					if (sourceSession.StartTime > position)
+					{
+						position = sourceSession.StartTime;
+					}
+					return sourceSession;
+				}
+			}
+			return null;
+		}
 	}
 }
